The command that sets criteria nominals states its rules several times over. The condition that every payload must have a set is written three times, in two opposite forms. Do and Undo each carry their own copy of the pass that writes a nominal and requests a refresh, and the factory looks up the panel selection twice. A later change to any of these could easily reach one copy and miss another, leaving Do and Undo out of step. Please have each rule stated once, with no change in behaviour for callers or for the user.

The command has one precondition: every payload must have a set. Today it is spelled three times. Undoable asks whether all payloads have a non-null Set, while Do and Undo each ask whether any payload has a null Set and return early if so. These are exact negations of each other, so nothing is wrong at present. But the reader has to confirm that, and anyone who extends the precondition has to remember all three places and flip the sense in two of them.

The second repetition is the pass itself. Do and Undo both walk the payload list in order, write a nominal through SetItem, and call RequestRefresh with that payload's ToRefresh. The real differences are small: Do records Previous first and writes NewValue, and Undo writes Previous. Those differences are the whole point of the two methods, yet they sit inside identical scaffolding that has to be kept in step by hand.

I put the precondition into a private property, AllSetsPresent, and let Undoable return it. Having Do and Undo test Undoable directly would be shorter, but that member is a protected override that answers a question for the base class, and "not undoable, so do not run" reads strangely inside Do. A separate name says what is actually being checked, and it keeps the guard from shifting if a derived class ever overrides Undoable.

For the pass I add a private ApplyToPayloads that takes an action on a payload. It checks the precondition, then runs the action and requests the refresh for each item. An alternative is a helper that takes a function returning the value to write, with SetItem inside the helper. That fits Undo nicely, but Do also has to store Previous, so its function would hide a side effect behind something that looks like a plain selector. It would also force me to fix one numeric type for both NewValue and Previous. With an action, each SetItem call keeps exactly the argument expression it has now.

Order matters here, so I keep it per item. Do currently captures, writes and refreshes one payload before it touches the next, and the helper does the same because the refresh follows the action inside the loop. Splitting this into a capture pass, a write pass and a refresh pass would look tidy but could change results: if two payloads share a set and a type, the second capture probably sees the first write today. Whether that is the ideal outcome for Undo is a separate question, and I leave it alone.

Take one payload whose set already has an entry, with a current nominal of 5 and a NewValue of 8. Under the present lines Do stores 5 in Previous, writes 8 and requests one refresh; Undo writes 5 and requests one more. Under the new lines the same calls happen in the same sequence. If the set has no entry of that type, Previous becomes null in both versions and Undo writes null back. With two payloads where only the second lacks a set, both versions return before the loop, so the first payload is not written and no refresh is requested.

Do and Undo stay async even though neither awaits anything. Dropping the keyword and returning a completed task is tempting, but an exception from SetItem would then be thrown straight at the caller instead of being carried by the returned task. That would be a visible difference, and this work should not introduce one. An empty payload list also behaves as before: the precondition holds and the loop has nothing to do.

In GetOverrideNominalCommand, the panel's GetSelectedItems is read once to test for the clicked detail and again to gather payloads. I hold it in a local, so the membership test and the gathering visibly work on the same selection. The choice is unchanged: a selected detail brings in payloads from every selected item, and any other detail contributes only its own. Detail view models create this command through the constructor as well as through this factory, so both signatures remain as they are.

Tests should pin the behaviour rather than the new private members. The useful cases are a Do and Undo round trip that restores an existing nominal, the same trip from a missing entry that ends in null, and a mixed list with one missing set that produces no writes and no refreshes in either direction. A check that each write is followed by its own refresh before the next payload's write would guard the ordering. For the factory, one case with the detail inside the selection and one with it outside are enough.

@@ -33,35 +33,40 @@
         /// The command counts as undoable only when every payload has a set. If any set is missing,
         /// Do and Undo both return without changing anything.
         /// </summary>
-        protected override bool Undoable => _payload.All(p => p.Set != null);
+        protected override bool Undoable => AllSetsPresent;
+
+        private bool AllSetsPresent => _payload.All(p => p.Set != null);
 
         public override async Task Do()
         {
-            if (_payload.Any(p => p.Set == null))
+            ApplyToPayloads(item =>
+            {
+                // Previous becomes null when the set has no entry of this type yet, and Undo then
+                // writes null back. Otherwise it takes the criteria's current nominal.
+                item.Previous = item.Set.Find(item.Type) == null ? (double?)null : item.Criteria.Nominal;
+                item.Set.SetItem(item.Type, item.NewValue);
+            });
+        }
+
+        public override async Task Undo()
+        {
+            ApplyToPayloads(item => item.Set.SetItem(item.Type, item.Previous));
+        }
+
+        /// <summary>
+        /// Runs the given write on each payload in order and requests that payload's refresh right
+        /// after it. Does nothing when any payload has no set.
+        /// </summary>
+        private void ApplyToPayloads(Action<SetCriteriaNominalPayload> write)
+        {
+            if (!AllSetsPresent)
             {
                 return;
             }
 
             foreach (var item in _payload)
             {
-                // Previous becomes null when the set has no entry of this type yet, and Undo then
-                // writes null back. Otherwise it takes the criteria's current nominal.
-                item.Previous = item.Set.Find(item.Type) == null ? (double?)null : item.Criteria.Nominal;
-                item.Set.SetItem(item.Type, item.NewValue);
-                Facade.RequestRefresh(item.ToRefresh);
-            }
-        }
-
-        public override async Task Undo()
-        {
-            if (_payload.Any(p => p.Set == null))
-            {
-                return;
-            }
-
-            foreach (var item in _payload)
-            {
-                item.Set.SetItem(item.Type, item.Previous);
+                write(item);
                 Facade.RequestRefresh(item.ToRefresh);
             }
         }
@@ -70,12 +75,12 @@
 
         public static SetCriteriaNominalCommand GetOverrideNominalCommand(IFacade facade, ICriteriaDetail critDetail, bool newState)
         {
-            bool containSelection = facade.CriteriaPanelViewModel.GetSelectedItems.Contains(critDetail);
+            var selectedItems = facade.CriteriaPanelViewModel.GetSelectedItems;
             // When the clicked detail is in the selection, payloads are gathered from every
             // selected item. Otherwise they come only from the clicked detail.
-            var items = containSelection ?
-                facade.CriteriaPanelViewModel.GetSelectedItems.SelectMany(si => si.GetCriteriaNominalPayloads(newState))
-                    .ToList() : critDetail.GetCriteriaNominalPayloads(newState);
+            var items = selectedItems.Contains(critDetail) ?
+                selectedItems.SelectMany(si => si.GetCriteriaNominalPayloads(newState)).ToList() :
+                critDetail.GetCriteriaNominalPayloads(newState);
             return new SetCriteriaNominalCommand(facade, items);
         }
     }
